The VIP intro screen only checks night mode once, when it is first opened. If the user opens it, goes to another screen, changes night mode there and comes back, the VIP screen keeps the old background. Night mode then looks wrong until the screen is closed and opened again. Switching night mode off is worse, because the dark background never goes away.

The background should follow the current night-mode setting whenever the screen comes back into view, in both directions. The pages the user has already reached should not be rebuilt.

Today OnCreate inflates the layout and sets the toolbar. It then reads SettingsService.IsNightMode a single time. If that value is true, it calls SetBackgroundResource with dark_image_background on the bound RelativeLayout. Nothing reads the setting again. The header comment says this plainly: a later mode change does not repaint a screen that is already open. The cause is that the check lives only in a method that runs once per activity instance. There is also no way back from dark. The code never keeps the background the layout was inflated with, so even if it read the setting again it would have nothing to restore for day mode.

Users leave this screen and come back by pressing back from another activity. That return always goes through OnResume. So OnResume is the natural place to look at the setting again. The new behaviour has three parts. First, keep the layout's own background in a field right after SetToolbar, before anything replaces it. Second, move the painting into a small method that picks the dark resource for night mode and the kept drawable for day mode. Third, call that method both from OnCreate and from OnResume.

I want the second call to cost nothing when the mode has not changed. So the method remembers, in a nullable bool, the mode it last painted for, and returns early when the current value matches. The nullable type matters. Before the first paint the field is null, so the first call always paints, whichever way the setting points.

The code suggests two other approaches, and I am rejecting both. One is to call Recreate() from OnResume when the mode differs. That would rebuild the ViewPager and all four fragment view models from their MvxViewModelRequest entries, and the user would lose the page they were on. That is far more than a background swap needs. The other is to subscribe to some change notification on SettingsService. I do not know that such an event exists. The setting probably only changes on another screen, which means this activity is stopped whenever it changes. Checking on resume covers that case without any new coupling.

Keeping the call in OnCreate is not strictly needed, since OnResume always follows before the first frame. I keep it anyway so the screen is painted correctly as soon as the layout exists. With the painted-mode guard, the OnResume that follows right after becomes a no-op.

Now the edge cases. The layout may have no background in XML. In that case layout.Background is null, the kept field is null, and restoring it sets the background back to null, which is exactly the inflated state. So null does not need special handling. Restoring means assigning the same Drawable instance back to layout.Background. After SetBackgroundResource, the view no longer holds that instance, but our field does, so it is still valid. SetBackgroundResource with the same dark resource is only called when the mode actually flips to night, not on every resume. Orientation is fixed to portrait, so configuration changes do not bring in a second path.

Some examples. Say the screen opens with IsNightMode false. Under the present lines the inflated background stays. The user then turns night mode on elsewhere and returns, and the background still stays the inflated one. Under the new lines, OnCreate keeps the inflated drawable and paints day mode, recording false. On return, OnResume reads true, sees it differs from false, applies dark_image_background, and records true. The reverse case: the screen opens with IsNightMode true and the user turns it off elsewhere. Today the dark image stays for good. With the change, OnResume reads false and puts the kept inflated drawable back.

A few other things have to move with this. The header comment now says the opposite of the truth, so it must describe the resume-time check. The inline comment next to the old if-block also changes, because the branching now lives in the helper. The new field has type Drawable, which needs Android.Graphics.Drawables. The file imports Android.Graphics but not that namespace, so the import is part of the change. The adapter setup, the tab layout binding, the four FragmentInfo entries and their order all stay as they are.

As for tests, the existing account test only expects the screen to show up as VipActivity. That still holds, because the class name and its base type do not change. A focused test should check four things. First, a fresh screen in night mode gets the dark background. Second, flipping the setting to false and then resuming restores the original drawable, the exact same instance. Third, resuming twice without a change does not reset the background. Fourth, a layout with no background returns to null after a night-to-day round trip. BaseActivity probably does not seal OnResume, but I still have to check that, because the override depends on it.

@@ -1,14 +1,15 @@
 /*
- * Shows the VIP intro screen: a toolbar, an optional night-mode background, and a ViewPager of
+ * Shows the VIP intro screen: a toolbar, a background that follows night mode, and a ViewPager of
  * four fragment pages, each paired with its own view model through FragmentInfo. A TabLayout
- * serves as the page indicator. Everything is built once in OnCreate after the layout is inflated.
- * SettingsService.IsNightMode is read only at that point, so a later mode change does not repaint
- * a screen that is already open.
+ * serves as the page indicator. The pages are built once in OnCreate after the layout is inflated.
+ * SettingsService.IsNightMode is checked again each time the screen resumes, so a mode change made
+ * elsewhere repaints the background when the user comes back.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -48,6 +49,17 @@
         RelativeLayout layout;
 
         /// <summary>
+        /// The background the layout was inflated with, kept so it can be restored when night
+        /// mode is switched off while this screen is open. May be null if the layout has none.
+        /// </summary>
+        Drawable dayBackground;
+
+        /// <summary>
+        /// The night-mode value the background was last painted for; null until it is first painted.
+        /// </summary>
+        bool? paintedNightMode;
+
+        /// <summary>
         /// Each FragmentInfo names the fragment type, its view model type and a request that builds
         /// that view model, so the adapter can create each page when needed.
         /// </summary>
@@ -61,11 +73,10 @@
 
             SetToolbar(toolbar, true);
 
-            // In night mode the dark background replaces the one from the layout.
-            if (SettingsService.IsNightMode)
-            {
-                layout.SetBackgroundResource(Resource.Drawable.dark_image_background);
-            }
+            // Keep the layout's own background before night mode can replace it, then paint the
+            // background for the current mode.
+            dayBackground = layout.Background;
+            ApplyBackground();
 
             // Four intro pages with empty titles, in fixed order; the tab dots show one per page
             // in this order.
@@ -79,5 +90,37 @@
             // The second argument is true so the tabs follow later changes to the adapter.
             tabLayout.SetupWithViewPager(viewPager, true);
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The mode may have been changed on another screen while this one was stopped.
+            ApplyBackground();
+        }
+
+        /// <summary>
+        /// Paints the dark background in night mode and the layout's own background otherwise.
+        /// Does nothing when the mode has not changed since the last paint.
+        /// </summary>
+        void ApplyBackground()
+        {
+            bool nightMode = SettingsService.IsNightMode;
+            if (paintedNightMode == nightMode)
+            {
+                return;
+            }
+
+            if (nightMode)
+            {
+                layout.SetBackgroundResource(Resource.Drawable.dark_image_background);
+            }
+            else
+            {
+                layout.Background = dayBackground;
+            }
+
+            paintedNightMode = nightMode;
+        }
     }
 }
